The Active Directory security descriptor policy repeats the names of its four structured properties as string literals everywhere it selects, fills, reads or strips them. On updates it also works out which parts were supplied twice: once to decide whether there is anything to do, and again to build the security mask. A typo or a forgotten spot would silently break one property on one path only. Please make the set of properties and the supplied-parts decision each live in one place. Reads and updates must behave exactly as they do now, with the same property names and masks.

The policy deals with four structured properties: access permissions, audit entries, owner and group. Each name is written as a bare string wherever it is needed. Counting the places, every one of the four appears six times: in the pre-get selection test, in the post-get guard, in its own selected-or-default test, in the `Set` call beneath that test, in the pre-modify `Get`, and in the final `Remove`. That makes twenty-four literals for four names.

The compiler cannot help with any of them. If the `Remove` for the audit entries were misspelled, the descriptor would still be written correctly, but the structured property would stay in the pending update and travel on with the other attributes. If the name in the post-get test differed from the one in the `Set` beneath it, the value would land under the wrong key. Both mistakes would be quiet, and both would hit one property on one path.

The second repetition is in the update hook. It reads the four parts, then tests that all of them are null in order to leave early. Further down, after the new descriptor has been computed, it tests the same four variables again, one by one, to build `sdFlags`. These are two forms of a single question, namely which parts the caller supplied. Anyone touching one form has to remember the other.

For the names I want one private constant per property, plus one private static array that lists all four. The constants serve the places that treat a property individually, because there each name is paired with a specific part such as `sd.dacl` or with a specific type such as `GraphObject[]`. The array serves the places that treat them as a group: the two selection tests and the stripping. Adding a property to the group then means extending one list.

I considered going further and driving the post-get mapping from a table of name and value, or from a small helper that tests and sets. I decide against it. The access permissions and audit entries are read back as arrays while owner and group are single objects, and `Set` is handed each value with its own static type today. Passing them through `object` or a type parameter could select a different overload, which I would have to check first. Four explicit blocks with shared names are plain enough and carry no such risk.

For the update hook, the mask itself already answers the question of what was supplied. I build `sdFlags` directly after the four reads and return when it is still zero. The later block that computed it goes away, and the `securityMasks` argument uses the value that is already there. The comment explaining the mask moves with the code it describes, and the remark about untouched updates stays directly above the early return, where it remains true.

This relies on every member of `SecurityDescriptorFlags` used here being non-zero. That is almost certainly so, since the members are combined with `|=` and sent as an integer mask; a zero member would already make the present mask useless for that part. Comparing the enum with the literal `0` is valid C#, just as the existing initialisation with `0` is. Nothing between the old and new position of the computation changes the four local variables, so the mask comes out the same.

Take an update carrying `securityDescriptorOwner` and `securityDescriptorAccessPermissions`. At present the all-null test is false, the descriptor is read and merged, and the later checks give `Owner | Dacl`. With the new lines the flags become `Owner | Dacl` straight away, the zero test is false, and the same read, merge and mask follow. Take instead an update that holds only a description. Today all four variables are null and the method returns; afterwards `sdFlags` is zero and it returns at the same point, before any descriptor is read.

An empty access permissions array deserves a thought, because it is a supplied value and not a missing one. The present test compares with null only, so an empty array counts as supplied and yields `Dacl`. The new lines keep exactly that comparison, so clearing a list still goes through. Replacing the null checks with something like a length check would change the meaning, and I stay away from it.

On the read side, suppose a request selects only `securityDescriptorOwner`. The pre-get test matches and adds `nTSecurityDescriptor`; the post-get guard matches, and of the four individual tests only the owner one leads to a `Set`. The names and their order in the shared array equal those of the present literals, so the result is identical. `IsSelectedAnyOf` already receives a string array. `IsDefaultOrSelectedAnyOf` is called with four separate strings, so it probably has a `params` parameter, which accepts an array directly; the build confirms that.

The shared array is created once and not per call, so it would matter if a callee modified its argument. For selection tests that is very unlikely, and I keep the field private and readonly so nothing outside the class can reach it. The stripping loop runs over that array and not over the entity, so removing properties from the entity while looping is safe. The removal order stays access permissions, audit entries, owner, group.

Nothing visible to callers changes. The policy is registered by its type through `AddPolicy<SecurityDescriptorPolicy>()`, and the class name stays as it is, while everything new is private. Tests should pin the four property names as literal strings rather than reuse the constants. They should check the mask for single parts, for owner with access permissions and for all four, an empty array counting as supplied, an unrelated update triggering no descriptor read, and all four properties being gone from the pending update after a successful write.

@@ -35,6 +35,22 @@
     /// </summary>
     public class SecurityDescriptorPolicy : Policy.Contracts.Policy
     {
+        private const string AccessPermissionsProperty = "securityDescriptorAccessPermissions";
+        private const string AuditEntriesProperty = "securityDescriptorAuditEntries";
+        private const string OwnerProperty = "securityDescriptorOwner";
+        private const string GroupProperty = "securityDescriptorGroup";
+
+        /// <summary>
+        /// All structured properties that are mapped to and from the raw descriptor.
+        /// </summary>
+        private static readonly string[] StructuredProperties =
+        {
+            AccessPermissionsProperty,
+            AuditEntriesProperty,
+            OwnerProperty,
+            GroupProperty
+        };
+
         /// <summary>
         /// Decodes raw descriptor bytes into structured parts and merges structured parts back into
         /// existing descriptor bytes.
@@ -59,7 +75,7 @@
 
             // The raw descriptor is only added to an explicit selection; with no selection the
             // default attribute set is left untouched.
-            if (request.Attributes.IsAnySelected && request.Attributes.IsSelectedAnyOf(new[] { "securityDescriptorAccessPermissions", "securityDescriptorAuditEntries", "securityDescriptorOwner", "securityDescriptorGroup" }))
+            if (request.Attributes.IsAnySelected && request.Attributes.IsSelectedAnyOf(StructuredProperties))
             {
                 request.Attributes.AddSelected("nTSecurityDescriptor");
             }
@@ -80,11 +96,7 @@
             {
                 // Decoding is skipped entirely when none of the four structured properties is
                 // selected or default.
-                if (request.Attributes.IsDefaultOrSelectedAnyOf(
-                    "securityDescriptorAccessPermissions", 
-                    "securityDescriptorAuditEntries", 
-                    "securityDescriptorOwner", 
-                    "securityDescriptorGroup"))
+                if (request.Attributes.IsDefaultOrSelectedAnyOf(StructuredProperties))
                 {
                     // The partition id of the object's path is handed to the converter together
                     // with the raw bytes.
@@ -93,24 +105,24 @@
                     // One conversion serves all four properties, and each part is then set only if
                     // that property is selected or default.
                     var sd = await _sdConverter.ConvertSecurityDescriptorAsync(domainNc, sdBytes);
-                    if(request.Attributes.IsSelectedOrDefault("securityDescriptorAccessPermissions"))
-                    {
-                        entity.Set("securityDescriptorAccessPermissions", sd.dacl, false);
+                    if (request.Attributes.IsSelectedOrDefault(AccessPermissionsProperty))
+                    {
+                        entity.Set(AccessPermissionsProperty, sd.dacl, false);
                     }                
 
-                    if (request.Attributes.IsSelectedOrDefault("securityDescriptorAuditEntries"))
-                    {
-                        entity.Set("securityDescriptorAuditEntries", sd.sacl, false);
+                    if (request.Attributes.IsSelectedOrDefault(AuditEntriesProperty))
+                    {
+                        entity.Set(AuditEntriesProperty, sd.sacl, false);
                     }
 
-                    if (request.Attributes.IsSelectedOrDefault("securityDescriptorOwner"))
-                    {
-                        entity.Set("securityDescriptorOwner", sd.owner, false);
+                    if (request.Attributes.IsSelectedOrDefault(OwnerProperty))
+                    {
+                        entity.Set(OwnerProperty, sd.owner, false);
                     }
 
-                    if (request.Attributes.IsSelectedOrDefault("securityDescriptorGroup"))
-                    {
-                        entity.Set("securityDescriptorGroup", sd.group, false);
+                    if (request.Attributes.IsSelectedOrDefault(GroupProperty))
+                    {
+                        entity.Set(GroupProperty, sd.group, false);
                     }
                 }
             }
@@ -131,14 +143,24 @@
             var req = (UpdateEntityRequest)request;
 
             var entity = req.Item;
-            var dacl = entity.Get<GraphObject[]>("securityDescriptorAccessPermissions", null);
-            var sacl = entity.Get<GraphObject[]>("securityDescriptorAuditEntries", null);
-            var owner = entity.Get<GraphObject>("securityDescriptorOwner", null);
-            var group = entity.Get<GraphObject>("securityDescriptorGroup", null);
+            var dacl = entity.Get<GraphObject[]>(AccessPermissionsProperty, null);
+            var sacl = entity.Get<GraphObject[]>(AuditEntriesProperty, null);
+            var owner = entity.Get<GraphObject>(OwnerProperty, null);
+            var group = entity.Get<GraphObject>(GroupProperty, null);
+
+            // The mask records which parts were supplied. For example, an update carrying only
+            // owner and access permissions yields Owner | Dacl, which is sent as its integer
+            // value.
+            SecurityDescriptorFlags sdFlags = 0;
+
+            if (dacl != null) sdFlags |= SecurityDescriptorFlags.Dacl;
+            if (sacl != null) sdFlags |= SecurityDescriptorFlags.Sacl;
+            if (owner != null) sdFlags |= SecurityDescriptorFlags.Owner;
+            if (group != null) sdFlags |= SecurityDescriptorFlags.Group;
 
             // An update that touches none of the four properties passes through unchanged, and no
             // descriptor is read.
-            if (dacl == null && sacl == null && owner == null && group == null)
+            if (sdFlags == 0)
                 return;
 
             // The current descriptor is read from the directory so UpdateSecurityDescriptor can
@@ -147,17 +169,6 @@
             var sdBytes = await GetLiveSecurityDescriptorAsync(request.Path.ToString(true));
             var newSd = _sdConverter.UpdateSecurityDescriptor(sdBytes, owner, dacl, sacl, group);
 
-            // The mask records which parts were supplied. For example, an update carrying only
-            // owner and access permissions yields Owner | Dacl, which is sent as its integer
-            // value.
-            SecurityDescriptorFlags sdFlags = 0;
-
-            if (dacl != null) sdFlags |= SecurityDescriptorFlags.Dacl;
-            if (sacl != null) sdFlags |= SecurityDescriptorFlags.Sacl;
-            if (owner != null) sdFlags |= SecurityDescriptorFlags.Owner;
-            if (group != null) sdFlags |= SecurityDescriptorFlags.Group;
-
-
             var args = new Dictionary<string, StringValues>()
             {
                 { "securityMasks", ((int)sdFlags).ToString() }
@@ -175,10 +186,8 @@
 
             // The structured properties are stripped so the remaining update carries only the
             // other attributes.
-            entity.Remove("securityDescriptorAccessPermissions");
-            entity.Remove("securityDescriptorAuditEntries");
-            entity.Remove("securityDescriptorOwner");
-            entity.Remove("securityDescriptorGroup");
+            foreach (var property in StructuredProperties)
+                entity.Remove(property);
 
             // When the update held nothing but descriptor properties, recording this policy as
             // handler marks the request as fully handled here.
